Make the video callbacks give listeners a dependable answer. Today a finished load or a failed load only changes a flag and writes a log line, so whoever waits for the caching result hears nothing. A video that is hidden before its playback end arrives counts as a failure even when it is hidden with "1", a closed video is never reported as cancelled, and a playback that fails before display leaves the watcher waiting. Each load callback should be announced, and each displayed video should bring one result: watched with one point, cancelled or failed. The ad-level events must keep firing as now.

The video result currently hangs on a single flag, isAdShow. AdWasDisplayed sets it, AdWasHidden clears it, and ReportVideoResult reads it when VideoPlaybackEnd arrives. The flag therefore does two jobs: it says whether something is on the screen, and it says whether the player has earned a reward. Those two facts stop agreeing as soon as the ad is hidden, and that is the root of most of what I want to fix.

The clearest case is the sequence AdWasDisplayed, AdWasHidden("1"), VideoPlaybackEnd. Under the present lines the second callback sets isAdShow to false and raises the end of the ad, and the third then finds the flag false and calls OnFailWhileWathchingVideo. The comment on AdWasHidden even admits this. With the new lines the hide callback itself reports the video as watched with 1 point, then raises the end of the ad, and the later playback end finds the result already given and stays silent.

The second case is AdWasDisplayed followed by AdWasHidden("0"). At present that clears the flags, logs and does nothing else; if no playback end follows, the caller of the video is left without any answer, and if one does follow it is a failure. I want it to be a cancellation, since the ad was on the screen and went away without the "1". The raiser OnVideoWatchingCaneceled is there for exactly this outcome, and none of the callbacks I am touching uses it.

Reading "1" as watched is an inference, but a fairly strong one. The log line in AdWasHidden labels that very text adIsVideoWatchedSuccessful, and the same value already decides whether the ad counts as ended. I do not know which other texts the native side sends, so that still has to be checked; every one of them is treated as not watched, which at least never hands out a reward that today would be withheld.

The load callbacks have a simpler gap. VideoAdDidLoad and VideoAdDidFail set isVideoAdCached and log, and that is all. The raisers for caching success and caching failure exist, and listeners probably attach to them during set-up expecting to be called. I call each raiser at the end of its callback, after the flag is set, so that a handler which shows the video straight from the success event already finds it marked as loaded.

For the playback itself I prefer a small explicit stage over more booleans. It has four values: nothing asked for, requested, displayed and reported. Another flag beside isAdShow would cover the hidden-first order, but it would not tell a playback that has been answered from one that never started, and those need different treatment when a playback end arrives. With a stage, each callback asks one question and there is one place that closes the playback.

I also considered waiting after the hide to see whether a playback end still turns up, and deciding only then. That needs a time limit, and timers are awkward while a full-screen ad has the game suspended. The hide callback already carries a text that settles the matter, so deciding immediately is both simpler and easier to test.

A playback end without a display must remain a failure. From the initial stage, or from a merely requested one, VideoPlaybackEnd alone still calls OnFailWhileWathchingVideo, just as it does when isAdShow is false today. What differs is a second end after a result: at present AdWasDisplayed, VideoPlaybackEnd, VideoPlaybackEnd gives a success and then a failure, while the new lines give the success only. Listeners would notice that, and it is what one result per video means.

ShowVideoForCoin marks the playback as requested before it calls into the native binding, in case a callback comes back during that call. VideoPlaybackBegin does the same marking, so a playback which begins without our own request is still tracked. Neither may downgrade a displayed video: if the usual order is display, begin, end, a blind assignment in the begin callback would turn a proper success into a failure. The shared helper therefore leaves the displayed stage alone.

AdDidFail needs some care. It logs and raises AdFailEvent today, and a test outside this class sends it the text "no video". With no playback requested the outcome stays exactly that. When a playback has been requested and nothing has been displayed, the watcher is also told of the failure. I leave a displayed video alone there, because the failure might concern some other load, and the hide or the end will close that video anyway.

Handlers can call back into the provider, so order matters. The stage becomes reported before any event goes out; if a success handler immediately asks for another video, the new request is not overwritten afterwards. The video result also precedes the ad-level event in both AdWasHidden and AdDidFail. That matches the ordinary sequence, in which playback end brings the result and the hide then ends the ad.

AdWasHidden only closes a displayed video, never a merely requested one. Otherwise a late hide from the previous video could answer a request made by its own success handler. The mirror case remains ambiguous: a late playback end from an old video, arriving after a new request, reads as a failure of the new one. The callbacks carry nothing I can trust to separate the two, so I accept that.

The isAdShow flag goes back to meaning only that an ad is on the screen. It is still set on display and cleared on hide, and VideoPlaybackEnd clears it after the result has been raised, so a success handler sees the same value during its call as it does now. The comments that describe the flag as the reward decision become untrue and have to be rewritten, including the one at the top of the file.

Tests should pin down the orders rather than the stages. Display then end gives one success with 1 point; display, hide with "1", end gives the same single success and one end of the ad; display then hide with "0" gives one cancellation and no end of the ad; end alone gives a failure. A requested playback followed by AdDidFail should give both the watching failure and AdFailEvent, and each load callback should raise its own caching event once. Listeners that retry from the caching failure event deserve a look, as an instant retry could now loop.

@@ -1,10 +1,12 @@
 /*
  * Starts Vungle with the app id from ids and tracks its callbacks with flags. isAdShow runs from
  * AdWasDisplayed until AdWasHidden or the end of playback; isVideoAdCached marks a loaded video
- * and isCached a loaded ad. Video results go out through the IVideoAds events: VideoPlaybackEnd
- * reads isAdShow to choose between success with one point and failure, so the display callback has
- * to come before it. The IAdsProvider show calls all return false. Only the ad-level callbacks
- * raise EndOfAdEvent and AdFailEvent.
+ * and isCached a loaded ad. Video results go out through the IVideoAds events: the load callbacks
+ * raise the caching events, and videoStage follows one playback from the request to its result.
+ * A displayed video gets one result, from VideoPlaybackEnd or AdWasHidden, whichever comes first:
+ * success with one point, or cancelled. A playback that ends or fails before it was displayed is a
+ * failure. The IAdsProvider show calls all return false. Only the ad-level callbacks raise
+ * EndOfAdEvent and AdFailEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,41 @@
 
 public class IOSVungleProvider : MonoBehaviour, IAdsProvider, IKillShowedAd, IVideoAds
 {
+    /// <summary>
+    /// How far the current video playback has come.
+    /// </summary>
+    private enum VideoStage
+    {
+        /// <summary>No playback was asked for yet.</summary>
+        None,
+        /// <summary>Playback was asked for or has begun, but nothing was displayed.</summary>
+        Requested,
+        /// <summary>The video is or was on the screen and its result is still open.</summary>
+        Displayed,
+        /// <summary>The result went out; later callbacks of this playback add none.</summary>
+        Reported
+    }
+
+    /// <summary>
+    /// The ways a playback can end for the listeners of IVideoAds.
+    /// </summary>
+    private enum VideoResult
+    {
+        Watched,
+        Cancelled,
+        Failed
+    }
+
+    private const int PointsForWatchedVideo = 1;
+
+    /// <summary>
+    /// Set to Requested by MarkVideoRequested, to Displayed by AdWasDisplayed and to Reported by
+    /// ReportVideoResult.
+    /// </summary>
+    private VideoStage videoStage = VideoStage.None;
     private bool isProviderEnable;
     /// <summary>
-    /// Set by AdWasDisplayed; cleared by AdWasHidden and by ReportVideoResult.
+    /// Set by AdWasDisplayed; cleared by AdWasHidden and by VideoPlaybackEnd.
     /// </summary>
     private bool isAdShow;
     private bool isBannerShow;
@@ -270,18 +304,26 @@
         this.isAdShow = true;
         this.isCached = false;
         this.isVideoAdCached = false;
-    }
-
-    /// <summary>
-    /// Text "1" ends the ad; any other text only clears the flags. If this arrives before
-    /// VideoPlaybackEnd, isAdShow is already false and that playback is reported as a failure.
+        this.videoStage = VideoStage.Displayed;
+    }
+
+    /// <summary>
+    /// Text "1" means the video was watched and ends the ad. If this arrives before
+    /// VideoPlaybackEnd, the displayed video gets its result here: watched for "1", cancelled for
+    /// any other text. A playback that is only requested stays open, since a late hide can belong
+    /// to the video before it.
     /// </summary>
     public void AdWasHidden(string text)
     {
+        bool isWatched = string.Equals(text, "1");
         this.isAdShow = false;
         this.isBannerShow = false;
         QL.Log(string.Concat("adIsVideoWatchedSuccessful ", text, " "));
-        if (string.Equals(text, "1"))
+        if (this.videoStage == VideoStage.Displayed)
+        {
+            this.ReportVideoResult(isWatched ? VideoResult.Watched : VideoResult.Cancelled);
+        }
+        if (isWatched)
         {
             this.OnEndOfAd();
         }
@@ -292,11 +334,16 @@
     }
 
     /// <summary>
-    /// Only AdFailEvent is raised here; video failures go through ReportVideoResult or ShowVideo.
+    /// Always raises AdFailEvent. A playback that was requested but never displayed fails with it;
+    /// a displayed video is left to AdWasHidden or VideoPlaybackEnd.
     /// </summary>
     public void AdDidFail(string text)
     {
         QL.Log(string.Concat("AdDidFail ", text, " "));
+        if (this.videoStage == VideoStage.Requested)
+        {
+            this.ReportVideoResult(VideoResult.Failed);
+        }
         this.OnAdFail();
     }
 
@@ -320,12 +367,17 @@
     {
         this.isVideoAdCached = false;
         QL.Log(string.Concat("VideoAdDidFail ", text, " "));
-    }
-
+        this.OnFailWhileVideoCaching();
+    }
+
+    /// <summary>
+    /// The flag is set before the event, so a handler can show the video at once.
+    /// </summary>
     public void VideoAdDidLoad(string text)
     {
         this.isVideoAdCached = true;
         QL.Log(string.Concat("VideoAdDidLoad ", text, " "));
+        this.OnSuccessWhileVideoCaching();
     }
 
     /// <summary>
@@ -335,16 +387,22 @@
     {
         this.isVideoAdCached = false;
         QL.Log(string.Concat("VideoPlaybackBegin ", text, " "));
-    }
-
-    /// <summary>
-    /// The reward decision happens in ReportVideoResult, which reads isAdShow; AdWasDisplayed must
-    /// have run before this for a success to count.
+        this.MarkVideoRequested();
+    }
+
+    /// <summary>
+    /// A displayed video counts as watched and one that was never displayed as failed. Nothing is
+    /// raised when AdWasHidden or an earlier end has already given the result.
     /// </summary>
     public void VideoPlaybackEnd(string text)
     {
         QL.Log(string.Concat("VideoPlaybackEnd ", text, " "));
-        this.ReportVideoResult();
+        if (this.videoStage != VideoStage.Reported)
+        {
+            bool isDisplayed = this.videoStage == VideoStage.Displayed;
+            this.ReportVideoResult(isDisplayed ? VideoResult.Watched : VideoResult.Failed);
+        }
+        this.isAdShow = false;
     }
 
     public void Initialize(Transform parent, string[] ids)
@@ -505,10 +563,12 @@
     }
 
     /// <summary>
-    /// Plays without checking isVideoAdCached; ShowVideo is the checked entry point.
+    /// Plays without checking isVideoAdCached; ShowVideo is the checked entry point. The request is
+    /// marked first, in case a callback arrives during the call.
     /// </summary>
     public void ShowVideoForCoin()
     {
+        this.MarkVideoRequested();
         VungleBinding.PlayAd();
     }
 
@@ -566,21 +626,38 @@
     }
 
     /// <summary>
+    /// Opens a new playback. A displayed video keeps its stage, as its result is still open and
+    /// VideoPlaybackBegin may come after AdWasDisplayed.
+    /// </summary>
+    private void MarkVideoRequested()
+    {
+        if (this.videoStage != VideoStage.Displayed)
+        {
+            this.videoStage = VideoStage.Requested;
+        }
+    }
+
+    /// <summary>
+    /// Closes the playback and raises the one event for its result. The stage changes first, so a
+    /// handler that asks for the next video does not have its request overwritten.
     /// Example: AdWasDisplayed followed by VideoPlaybackEnd reports success with 1 point, while
-    /// VideoPlaybackEnd alone reports failure. Clearing isAdShow afterwards makes a repeated end a
-    /// failure rather than a second reward.
-    /// </summary>
-    private void ReportVideoResult()
-    {
-        if (this.isAdShow)
-        {
-            this.OnVideoWatchedWithSuccess(int.Parse("1"));
-        }
-        else
-        {
-            this.OnFailWhileWathchingVideo();
-        }
-        this.isAdShow = false;
+    /// VideoPlaybackEnd alone reports failure.
+    /// </summary>
+    private void ReportVideoResult(VideoResult result)
+    {
+        this.videoStage = VideoStage.Reported;
+        switch (result)
+        {
+            case VideoResult.Watched:
+                this.OnVideoWatchedWithSuccess(PointsForWatchedVideo);
+                break;
+            case VideoResult.Cancelled:
+                this.OnVideoWatchingCaneceled();
+                break;
+            default:
+                this.OnFailWhileWathchingVideo();
+                break;
+        }
     }
 
     private void HandleRequest(Dictionary<string, object> dict)
